The paper size picker can produce nonsense custom sizes. After the Default choice, the width and height fields show "-1", so clicking Custom turns that into a 1 by 1 size in the current unit. An empty or unreadable field reads as zero, and OK then commits and announces a zero-sized custom paper. A custom size should never be zero or a leftover placeholder. With Default chosen, the fields should show a real starting size. OK should refuse an unusable custom size and let the user correct it. A close that commits anyway should restore the previous size and raise no change notification.

The control keeps PaperSize in inches. Only the two edit boxes show a size in the selected unit. For the Default format the setter overwrites the passed object with -1 by -1 inches, and FillPaperFormats writes the literal "-1" into both boxes. Those boxes are also where Custom_rbt_Click and the Custom branch of Popup_Closed read their numbers from. GetDecimal keeps only digits and separators, so "-1" becomes 1.

So switching from Default to Custom gives a 1 by 1 paper in the current unit. With Unit Millimeter that is 1 mm, converted to about 0.039 inches on each side. The comment above Custom_rbt_Click even describes this as if it were intended. Nobody wants that starting point.

The second source of nonsense is the parse failure path. When the text is empty or has more than one separator, GetDecimal leaves 0. The Custom branch in Popup_Closed builds its PD from whatever comes back. Say the user clears the width and presses OK. PaperSize becomes a custom paper 0 inches wide, and ValueChanged fires for it. The same happens through Custom_rbt_Click when the fields are still empty, which is the case when PaperSize was null on load, because the setter returns before filling anything.

I want one rule in one place: a custom size is usable only when both fields give a number above zero. I'll put that rule in a small private helper next to GetDecimal. It reads both boxes, rejects a non-positive width or height, and converts to inches when Unit is not Inch. It returns the two inch values through out parameters and reports success as a bool.

I deliberately don't have it return a PD. Popup_Closed builds its value with the PD(format, x, y) constructor, while Custom_rbt_Click uses an object initializer with name set to "". I don't know what the constructor does with the name, so each caller keeps building its own object as it does today. One small difference remains: Popup_Closed now passes inches that are already converted into the constructor, instead of converting after construction. That is probably harmless, since the old code wrote to inchX and inchY afterwards anyway.

The fix has a display part and a validation part. For display, FillPaperFormats no longer writes "-1" for Default. It swaps pf for Paper.GetDefaultPaperForRegion() and formats those inches like any other size, in the current unit with the short unit name. Popup_Closed already calls that method unguarded, so I treat it as returning a paper.

I keep the -1 inches that the setter stores in a Default value. Callers or saved settings may rely on them, and only the text in the boxes changes. If the region default is A4, Default now shows "210 mm" and "297 mm" with Unit Millimeter. Clicking Custom then reads 210 by 297, which converts to roughly 8.27 by 11.69 inches, instead of about 0.039 by 0.039.

For validation there are three entry points. First, Custom_rbt_Click falls back to the region default's inches when the fields give no usable size, so the fields get filled with something real through the setter. Second, Ok_btn_Click checks the custom fields before it sets ok. When they are unusable, it leaves the drop-down open and focuses and selects the offending box: the width box if the width reads as zero, otherwise the height box. The user then sees the problem instead of losing the input.

Third, Popup_Closed handles a commit through the keyboard path. Popup_PreviewKeyDown sets ok from the Enter helper, and I'd rather not change that shared helper. When ok is set but the Custom fields fail the check, Popup_Closed puts back the size saved in Popup_Opened and returns before ValueChanged.

I considered keeping the minus sign in GetDecimal so that "-1" would read as -1 and be caught as negative. That would change a documented internal helper for no real gain, because the "-1" text no longer appears in the boxes at all. I also considered clamping zero to some minimum size, but silently inventing a size is exactly the kind of nonsense I'm removing.

Some comments become false and need mending: the setter's note that FillPaperFormats shows "-1", the "-1 gives 1" example in Custom_rbt_Click, and the FillPaperFormats summary. GetDecimal's own comment stays true. The Default branch of Popup_Closed is untouched: it still clones the region default and marks it Default.

Edge cases. With Unit Inch, nothing is converted and the same positive check applies. With Default followed by Standard, nothing changes, because the Standard path never reads the boxes. A field like "0 mm" is rejected, just like empty text. Switching units refills the boxes from PaperSize as before; for Default that is now the region default in the new unit.

A test should check four things. Selecting Default and then Custom yields the region default's inches. OK with an empty width keeps the drop-down open and PaperSize unchanged. An Enter close with "0" in the height restores the size from before opening and raises no ValueChanged. A valid "210 mm" by "297 mm" still commits a custom size of about 8.27 by 11.69 inches.

@@ -101,8 +101,8 @@
                 // A null size is stored, but the dialog fields keep their previous contents.
                 // Before Loaded the fields do not exist yet; Loaded runs this setter again.
                 if (value == null || PaperFormats_cbx == null) return;
-                // For Default the passed object itself is changed to -1 by -1 inches, which
-                // FillPaperFormats then shows as "-1" in both fields.
+                // For Default the passed object itself is changed to -1 by -1 inches; FillPaperFormats
+                // shows the region's default paper in the fields instead of those placeholders.
                 if (value.format == Paper.Format.Default)
                     value.inchX = value.inchY = -1;
                 else if (value.format != Paper.Format.Custom)
@@ -236,12 +236,16 @@
                 {
                     // Example: a width field showing "210 mm" is read by GetDecimal as 210 and
                     // then converted from millimetres to inches.
-                    pd = new Paper.PD(Paper.Format.Custom, GetDecimal(PaperWidth_edt.Text), GetDecimal(PaperHeight_edt.Text));
-                    if (Unit != Measurement.Unit.Inch)
+                    decimal w, h;
+                    if (!TryReadCustomSize(out w, out h))
                     {
-                        pd.inchX = Measurement.Convert(0, Unit, pd.inchX, Measurement.Unit.Inch);
-                        pd.inchY = Measurement.Convert(0, Unit, pd.inchY, Measurement.Unit.Inch);
+                        // Fields that give no positive size cannot be committed, as when Enter
+                        // closes with an empty field; the size saved on opening comes back and
+                        // ValueChanged is not raised.
+                        PaperSize = _s_PaperSize;
+                        return;
                     }
+                    pd = new Paper.PD(Paper.Format.Custom, w, h);
                 }
 
                 PaperSize = pd;
@@ -261,6 +265,16 @@
 
         private void Ok_btn_Click(object sender, RoutedEventArgs e)
         {
+            // A custom size whose fields give no positive number keeps the drop-down open with the
+            // offending field focused, so the user can correct it instead of losing it on close.
+            decimal w, h;
+            if (Custom_rbt.IsChecked == true && !TryReadCustomSize(out w, out h))
+            {
+                TextBox bad = GetDecimal(PaperWidth_edt.Text) <= 0 ? PaperWidth_edt : PaperHeight_edt;
+                bad.Focus();
+                bad.SelectAll();
+                return;
+            }
             // ok must be set before the drop-down closes, because Popup_Closed reads it.
             ok = true;
             PaperSizePickerCombo.IsDropDownOpen = false;
@@ -331,14 +345,16 @@
 
         private void Custom_rbt_Click(object sender, RoutedEventArgs e)
         {
-            // Example: fields showing "-1" after Default give 1, because GetDecimal drops the
-            // minus sign; with Unit Inch the numbers are used unconverted.
-            decimal w = GetDecimal(PaperWidth_edt.Text);
-            decimal h = GetDecimal(PaperHeight_edt.Text);
-            if (Unit != Measurement.Unit.Inch)
-            {
-                w = Measurement.Convert(0, Unit, w, Measurement.Unit.Inch);
-                h = Measurement.Convert(0, Unit, h, Measurement.Unit.Inch);
+            // Example: after Default the fields show the region's default paper, so the custom
+            // size starts from it; with Unit Inch the numbers are used unconverted.
+            decimal w, h;
+            if (!TryReadCustomSize(out w, out h))
+            {
+                // Fields without a usable size (empty before any size was set, or typed over with
+                // text that gives zero) start the custom size from the region's default paper.
+                Paper.PD def = Paper.GetDefaultPaperForRegion();
+                w = def.inchX;
+                h = def.inchY;
             }
             PaperSize = new Paper.PD { format = Paper.Format.Custom, inchX = w, inchY = h, name = "" };
         }
@@ -358,24 +374,20 @@
 
         /// <summary>
         /// Writes pf's inches into the edit boxes in the current unit, followed by the unit's short
-        /// name. GetDecimal later drops the name and reads back the same number.
+        /// name. GetDecimal later drops the name and reads back the same number. For Default the
+        /// region's default paper is shown, since Default itself only carries -1 by -1 inches.
         /// </summary>
         private void FillPaperFormats(Paper.PD pf)
         {
             if (pf == null || PaperWidth_edt == null || PaperHeight_edt == null) return;
             if (pf.format == Paper.Format.Default)
-            {
-                PaperWidth_edt.Text = "-1";
-                PaperHeight_edt.Text = "-1";
-            }
-            else
-            {
-                // "0.##" rounds to at most two decimals without trailing zeros, so 21.0 gives "21"
-                // and 29.7 gives "29.7". ToString uses the current culture, so a comma separator
-                // is turned into a dot.
-                PaperWidth_edt.Text = Measurement.Convert(0, Measurement.Unit.Inch, pf.inchX, Unit).ToString("0.##").Replace(',', '.') + " " + Measurement.GetShortName(Unit);
-                PaperHeight_edt.Text = Measurement.Convert(0, Measurement.Unit.Inch, pf.inchY, Unit).ToString("0.##").Replace(',', '.') + " " + Measurement.GetShortName(Unit);
-            }
+                pf = Paper.GetDefaultPaperForRegion();
+            if (pf == null) return;
+            // "0.##" rounds to at most two decimals without trailing zeros, so 21.0 gives "21"
+            // and 29.7 gives "29.7". ToString uses the current culture, so a comma separator
+            // is turned into a dot.
+            PaperWidth_edt.Text = Measurement.Convert(0, Measurement.Unit.Inch, pf.inchX, Unit).ToString("0.##").Replace(',', '.') + " " + Measurement.GetShortName(Unit);
+            PaperHeight_edt.Text = Measurement.Convert(0, Measurement.Unit.Inch, pf.inchY, Unit).ToString("0.##").Replace(',', '.') + " " + Measurement.GetShortName(Unit);
         }
 
         /// <summary>
@@ -418,6 +430,24 @@
         }
 
         /// <summary>
+        /// Reads the edit boxes as a custom size and gives it in inches, converted from the current
+        /// unit. Returns false when either field does not give a number above zero, as with empty
+        /// text, "1.2.3" or "0 mm", so no zero-sized custom paper is built from them.
+        /// </summary>
+        private bool TryReadCustomSize(out decimal inchX, out decimal inchY)
+        {
+            inchX = GetDecimal(PaperWidth_edt.Text);
+            inchY = GetDecimal(PaperHeight_edt.Text);
+            if (inchX <= 0 || inchY <= 0) return false;
+            if (Unit != Measurement.Unit.Inch)
+            {
+                inchX = Measurement.Convert(0, Unit, inchX, Measurement.Unit.Inch);
+                inchY = Measurement.Convert(0, Unit, inchY, Measurement.Unit.Inch);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match of the unit box's strings; anything else gives null.
         /// </summary>
         internal static Measurement.Unit? ShortString2Unit(string str)
